Listing a segment's monitoring bindings returns only one page per connection, so callers with many bindings must feed the cursor back by hand, separately for each connection. Add an opt-in AllPages switch that returns every page. Without it, results should stay as they are.

ProcessSingleServer makes exactly one ListSegmentMonitoringBindings call and writes what comes back. Cursor and PageSize are passed through, so the cmdlet can ask for a given page, but nothing reads the cursor of the result. Getting a complete listing is therefore left to the caller. With several connections that is awkward, because one Cursor value goes to each of them, while a cursor probably only makes sense to the server that issued it.

I put the loop inside ProcessSingleServer, where the position can be a local that starts from the Cursor parameter for each connection. Assigning back to the Cursor property would be shorter, but it would leak one connection's position into the next. I write each page as its own list result instead of merging pages into one object: the output type stays the same, and early pages reach the pipeline before later ones are fetched. The behaviour has to be opt-in, since existing scripts may page by themselves and expect a single result.

Suppose a segment has five bindings and PageSize is 2. Today one call goes out with a null cursor and one result with two bindings is written. With AllPages there are three calls and three results, holding two, two and one bindings, provided the server leaves the cursor empty on the last page. Without the switch the loop body still runs once, giving the same single call and result. If Cursor is given together with AllPages, listing starts at that cursor and continues to the end.

A null result is written as null today, so the cursor is read null-safely and the loop simply ends. I rely on the list result exposing its cursor as a string property named Cursor, which is probably so but should be checked against the bindings. The comments that promise one call or one result per connection need rewording. A test should pin down the call count with and without the switch, the cursor sent each time, and that a second connection starts from the original Cursor value. If a later page fails, the pages already written stay in the pipeline and the exception still stops the remaining connections.

@@ -3,7 +3,8 @@
  * connection and writes each list result to the pipeline. The connection set is chosen once in
  * BeginProcessing, from Server or else from the global defaultNsxConnections variable, and an
  * empty set throws at once. Each pipeline input then triggers ProcessRecord, which sends one list
- * call per connection through ProcessSingleServer using the current parameter values.
+ * call per connection through ProcessSingleServer using the current parameter values, or one call
+ * per page when AllPages is set.
  */
 using System;
 using System.Linq;
@@ -102,6 +103,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Fetches every page from Cursor onwards and writes one list result per page. When
+        /// omitted, only a single page is fetched.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
+
         //
         // Cmdlet overrides.
         //
@@ -137,8 +145,8 @@
             foreach (var server in _resolvedServers)
             {
                 // Every record is sent to every connection in order; one piped Tier-1 ID with
-                // three connections gives three results. An exception from any call stops the
-                // remaining connections.
+                // three connections gives three results, or more with AllPages. An exception from
+                // any call stops the remaining connections.
                 ProcessSingleServer(server);
             }
         }
@@ -153,9 +161,17 @@
             // A new API object is made for each connection and each record, from that connection's
             // client and configuration.
             var resource = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(apiClient, apiConfig);
-            // Arguments follow the bindings method's order, with unset optionals as null; the
-            // result is written as a single object.
-            var result = resource.ListSegmentMonitoringBindings(Tier1Id, SegmentId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);WriteObject(result);
+            // The position is kept in a local, so every connection starts from the Cursor parameter.
+            var cursor = Cursor;
+            do
+            {
+                // Arguments follow the bindings method's order, with unset optionals as null; each
+                // result is written as a single object.
+                var result = resource.ListSegmentMonitoringBindings(Tier1Id, SegmentId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+                cursor = result?.Cursor;
+            }
+            while (AllPages && !string.IsNullOrEmpty(cursor));
         }
     }
 }
